Checking the rows of Att12 gives period errors that depend on row order and repeat themselves. A row that overlaps three others gets the overlap error three times, while a row that duplicates another may never be told about a different overlap. Rows with a missing date or with dates in the wrong order are still compared with other rows and with Att11, which adds misleading errors to them and to correct rows. Each row should get each kind of period error at most once, whatever the order, and unusable periods should cause only their own error. Message texts and severities stay.

The validator walks att12.Table and, for every a_row, runs an inner loop over the same table to look for repeated and overlapping periods. Both findings are reported directly from inside that inner loop. This is the root of the first problem: the number of AddPropertyError calls follows the number of matching rows, not the number of distinct faults in a_row. AddPropertyError probably appends whatever it is given, so a row that overlaps three others ends up with the same sentence three times on each date.

The second problem is the break after an exact repeat. It ends the scan as soon as a twin row is found, so any row that stands later in the table is never compared with a_row. Overlaps with rows that stand before the twin have already been reported by then. The same set of rows therefore gives different errors depending on how the user happened to order them.

A concrete table shows it. Take row A as 1 January to 31 March, row B with the same period, and row C as 1 March to 30 June. In the order A, B, C, the present code finds B when it checks A, reports "Eno obdobje je lahko vpisano samo enkrat" on both dates and breaks, so A never hears about C. Row B finds A first and stops in the same way. Row C overlaps both A and B, so it gets the overlap message twice on each date.

In the order C, A, B, the present code meets C first when it checks A, reports the overlap, and only then meets B and reports the repeat. A now carries both messages, although no date has changed. With the new code both orders give the same result: A and B each get one repeat error and one overlap error per date, and C gets one overlap error per date.

The third problem is about rows whose period cannot be used at all. The comment above the wrong-order check claims that rows missing a date get only the missing-date errors, but that is only true of that one comparison. The inner loop and the Att11 lookup still run for such a row. The overlap condition does guard against null, yet the repeat condition does not, and Nullable equality treats two null dates as equal.

So two rows that both start on 1 January and both lack PeriodEnd are reported today as the same period entered twice, on top of the critical missing-date error. If the return's own period is 1 January to 31 March, such a row also differs from it, so it goes on to the search among the Att11 corrections and is probably reported as lacking one. With the new code each of these rows keeps its missing-date error and gets nothing else. Once the user fills in the date, the other checks apply as usual.

Wrong-order dates are worse, because they can mark a correct row. Take a row from 31 March to 1 January and another from 1 January to 31 December of the same year. Neither half of the negated overlap condition holds, so both rows are reported as overlapping. Against a row from 1 February to 28 February the same reversed row is not reported, since 31 March is after 28 February. A reversed period simply gives no meaningful answer, and I want only the wrong-order error to come out of it.

I therefore settle first whether a period is usable, and skip the remaining checks for a_row when it is not. The test is a single lifted comparison, PeriodStart <= PeriodEnd, which is false when either date is null and also when both are. A period that starts and ends on the same day passes, which agrees with the existing wrong-order check, because that check only fires on a strictly greater start. The same test has to apply to internalRow too, otherwise a reversed row would still mark its correct neighbours.

Inside the loop I only record what was found, in two local flags, and report after the loop has seen the whole table. With the flags the break is no longer needed. An exact repeat also satisfies the overlap condition, so the overlap test has to be the alternative branch of the repeat test. Without that, every duplicated row would suddenly get an overlap error about its own twin, which the present code avoids through the break.

The alternative was to keep reporting in the loop and break after the first overlap as well. That would stop the repeated messages, but it would keep the dependence on row order, because whichever fault is met first would hide the other. Sorting the rows by start date and comparing neighbours would be faster for large tables, but a long period can overlap rows well beyond its neighbour, so that approach needs more care. The nested loop is easy to follow, and an attachment table is probably short.

The overlap condition itself keeps its meaning. Today it is the negation of "one starts after the other ends", and for dates that are all set this equals "each starts no later than the other ends". Two periods where one ends on the day the other starts still count as overlapping. The null tests in the old condition can go, since both rows have passed the usability test by the time they are compared.

Each repeat or overlap error goes to both PeriodStart and PeriodEnd with WarningForBackEndAndErrorForOther, and I keep that pair together in one small method so that the two dates cannot drift apart. The message texts and the severity are carried over unchanged. Two comments need to be corrected along the way: the one about missing dates above the wrong-order check, and the one that mentions two null dates being equal in the Att11 lookup, because a row that reaches the lookup now has both dates set. The summary at the top of the file should state the new rule too.

Whoever reads the results will notice fewer errors on some rows and, for a duplicated row that also overlaps a later one, an error that was missing before. No faulty row becomes clean, because a row that is skipped always has its own missing-date or wrong-order error already. A correct row can lose an overlap error, but only one that came from a reversed neighbour. RootValidator creates the class with new Att12Validator(), and that keeps working, since neither the constructor nor the signature of ValidateInternal changes.

A test should pin the A, B, C table in several orders and expect identical errors per row, with each message once per date. It should also cover two rows with the same start and no end, a reversed row beside a correct row that encloses it, and a one-day period, which must still be compared. Two periods that share a single boundary day should still be reported as overlapping, while periods that follow each other without a shared day should give no error from the row comparison. Finally, a complete row that differs from the return's period should still be looked up in att11.Corrections.

@@ -1,9 +1,10 @@
 /*
  * Fills in and checks the tax increase/decrease attachment. Att12Calculator computes each row's
  * E30 as E10 minus E20 and stores their total in E30Sum. Att12Validator requires E800 on DDD_DDD
- * to equal that stored total. It then checks each row's period for missing dates, wrong order,
- * exact repeats and overlaps with other rows. Any row whose period is not the return's own period
- * must match the period of a correction in Att11.
+ * to equal that stored total. It then checks each row's period for missing dates and wrong order.
+ * Only rows that pass both checks are compared further: with each other for exact repeats and
+ * overlaps, each reported at most once per row whatever the table order, and with Att11, where
+ * any row whose period is not the return's own period must match the period of a correction.
  */
 namespace Quataza.Validation.Ddd.V002
 {
@@ -39,6 +40,34 @@
     internal class Att12Validator : Validator
     {
         /// <summary>
+        /// Tells whether the row has both dates of its period and the dates are in order
+        /// </summary>
+        private static bool HasValidPeriod(Att12.RowData row)
+        {
+            // If either date is null, this lifted comparison is false.
+            return row.PeriodStart <= row.PeriodEnd;
+        }
+
+        /// <summary>
+        /// Tells whether two valid periods have at least one day in common
+        /// </summary>
+        private static bool PeriodsOverlap(Att12.RowData first, Att12.RowData second)
+        {
+            // Two periods overlap unless one starts after the other ends. For example, periods
+            // ending on a day X and starting on that same day X do overlap.
+            return first.PeriodStart <= second.PeriodEnd && second.PeriodStart <= first.PeriodEnd;
+        }
+
+        /// <summary>
+        /// Adds the same error to both dates of the row's period
+        /// </summary>
+        private void AddPeriodError(Att12.RowData row, string message)
+        {
+            row.AddPropertyError("PeriodStart", message, this.WarningForBackEndAndErrorForOther);
+            row.AddPropertyError("PeriodEnd", message, this.WarningForBackEndAndErrorForOther);
+        }
+
+        /// <summary>
         /// ValidateInternal  
         /// </summary>
         public override void ValidateInternal()
@@ -73,8 +102,8 @@
                         "Datum DO obdobja v vrstici mora biti vpisan",
                         ErrorType.Critical);
                 }
-                // If either date is null, this lifted comparison is false, so rows missing a date
-                // get only the missing-date errors.
+                // If either date is null, this lifted comparison is false, so a row missing a date
+                // gets no wrong-order error.
                 if (a_row.PeriodStart > a_row.PeriodEnd)
                 {
                     a_row.AddPropertyError(
@@ -83,58 +112,53 @@
                         this.WarningForBackEndAndErrorForOther);
                 }
 
-                // Check if there are different rows with occurance in same period
+                // A period with a missing date or in the wrong order already has its own error.
+                // Comparing it with anything else would only add misleading ones.
+                if (!HasValidPeriod(a_row))
+                {
+                    continue;
+                }
+
+                // Check if there are different rows with occurance in same period. The whole table
+                // is scanned before anything is reported, so the row order does not matter.
+                bool repeated = false;
+                bool overlapping = false;
                 foreach (Att12.RowData internalRow in att12.Table)
                 {
-                    // Skips comparing the row with itself. Every other row in the table is
-                    // compared with it.
-                    if (a_row != internalRow)
+                    // Skips comparing the row with itself and with rows that have no valid period.
+                    // Every other row in the table is compared with it.
+                    if (a_row != internalRow && HasValidPeriod(internalRow))
                     {
                         // 1.) Check if there is equal PeriodStart and PeriodEnd couple
                         if (a_row.PeriodStart == internalRow.PeriodStart && a_row.PeriodEnd == internalRow.PeriodEnd)
                         {
-                            // An exact repeat of a period is reported on both dates of the current
-                            // row. Its twin row gets the same errors when the outer loop reaches
-                            // it.
-                            a_row.AddPropertyError(
-                                "PeriodStart",
-                                "Eno obdobje je lahko vpisano samo enkrat",
-                                this.WarningForBackEndAndErrorForOther);
-                            a_row.AddPropertyError(
-                                "PeriodEnd",
-                                "Eno obdobje je lahko vpisano samo enkrat",
-                                this.WarningForBackEndAndErrorForOther);
-                            // The break stops the scan of further rows for this row. After an
-                            // exact repeat, no overlap errors against later rows are added to it.
-                            break;
+                            repeated = true;
                         }
-
-                        // 2.) Check if period is overlapping with another row
-                        if (a_row.PeriodStart != null && a_row.PeriodEnd != null && internalRow.PeriodStart != null && internalRow.PeriodEnd != null
-                            && !(a_row.PeriodStart > internalRow.PeriodEnd || a_row.PeriodEnd < internalRow.PeriodStart))
+                        // 2.) Check if period is overlapping with another row. An exact repeat is
+                        // not counted as an overlap as well.
+                        else if (PeriodsOverlap(a_row, internalRow))
                         {
-                            // Two periods overlap unless one starts after the other ends. For
-                            // example, periods ending on a day X and starting on that same day X
-                            // do overlap. A pair with a missing date is not compared; the missing
-                            // date is reported on its own.
-                            a_row.AddPropertyError(
-                                    "PeriodStart",
-                                    "Obdobja iz različnih vrstic tabele se ne smejo prekrivati",
-                                    this.WarningForBackEndAndErrorForOther);
-                            a_row.AddPropertyError(
-                                "PeriodEnd",
-                                "Obdobja iz različnih vrstic tabele se ne smejo prekrivati",
-                                this.WarningForBackEndAndErrorForOther);
+                            overlapping = true;
                         }
                     }
+                }
+
+                // The other row of each pair gets its own errors when the outer loop reaches it.
+                if (repeated)
+                {
+                    this.AddPeriodError(a_row, "Eno obdobje je lahko vpisano samo enkrat");
+                }
+                if (overlapping)
+                {
+                    this.AddPeriodError(a_row, "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
                 }
 
                 // Check if period is identical with tax rate, otherwise warning occurs
                 if (a_row.PeriodStart != rootDDD.PeriodStart || a_row.PeriodEnd != rootDDD.PeriodEnd)
                 {
                     // A row whose period differs from the return's period needs an Att11
-                    // correction with exactly the same start and end. The Nullable equality used
-                    // here treats two null dates as equal.
+                    // correction with exactly the same start and end. Both dates of the row are set
+                    // here, so a correction with a missing date never matches.
                     bool overlapFound = false;
                     foreach (Att11.CorrectionsRowData att11Row in att11.Corrections)
                     {
